The scene builder repeats the "make a child, then switch it off" step in several places. Panels, signs, the quit dialog and the rebirth group each create an object and then hide it with a separate SetActive(false) line. Sign also builds a visible label first and only then hides it. Each new hidden element means copying those two steps, and forgetting the second one leaves it on screen. I want one way to create an object that starts hidden, used everywhere this happens. What Show prints and what Click answers must not change.

BuildScene and its helpers make objects that start inactive in four separate ways. Panel calls Child under ui and then SetActive(false) on the result. Sign calls Label, takes its gameObject and deactivates that. The quit dialog is a Child of the menu followed by quit.SetActive(false) on the next line. The rebirth group is a Child of the game-over panel, assigned to data.m_Rebirth and rebirth, and then deactivated. Each one is the same pair of steps written out by hand. Sign is the oddest of them: it builds a normal visible label through Label and only afterwards turns it off.

I want a single static helper, Hidden(parent, name), that calls Child and deactivates the result. Panel reduces to returning Hidden(ui, name), so its summary about needing ui and starting inactive stays accurate. The quit dialog and the rebirth group each shrink to one line that calls Hidden. The nearby comments about the dialog starting hidden and the revive buttons sitting under a hidden parent stay true.

Sign is the one that needs more than a call swap. Its hidden object has to exist before the label goes on it, but Label always makes its own visible child. So I am splitting Label into two parts. A private Text(holder, text) adds the UILabel to an object that already exists, sets its text and records it in labels. Label becomes Text(Child(parent, name), text), and Sign becomes Text(Hidden(parent, name), text).gameObject. Both paths still record every label, in the same order as before, because each call still adds exactly one entry at the same point in the build.

I considered the alternative the code itself suggests: keep Sign as Label followed by SetActive(false) and only tidy Panel and the two dialogs. That leaves two different idioms for the same idea, so I am taking the split. Another option was a generic hide-this-component helper. It would also fit the four game-over buttons hidden in the shownLater loop. But those are buttons whose handlers must be registered under their names, and that loop already reads clearly as a single statement, so I am leaving it alone.

There is one ordering difference to check. For a sign, the object is now deactivated before UILabel is added instead of after. In Unity, AddComponent on an inactive object defers Awake until activation. The Sign calls are probably all made under panels that Panel has already hidden, the HUD and game-over panels, so their labels were never awake at creation anyway. Labels under the hidden rebirth group and quit dialog are already built this way today. So I expect no observable difference.

Take Sign(hudPanel, "SpeedUp", "SPEED UP") as an example. Today Label makes an active child named SpeedUp, adds a UILabel with text "SPEED UP" and appends it to labels, and then Sign deactivates it. Afterwards, Hidden makes SpeedUp already inactive, and Text adds the same UILabel with the same text and appends it at the same position. Show skips it in both cases because activeInHierarchy is false, and the test that checks Show does not contain SpeedUp still holds. For Hidden(menu, "QuitDialog"), the object is the same QuitDialog child, inactive, at the menu's position, because Hidden goes through Child. Click("QuitNo") still answers that it is not shown until Quit activates it.

The doc comment on the labels field says it holds every label made through Label. Signs no longer pass through Label, so that becomes false and I am amending it to name Label and Sign. Text itself stays private and only serves those two, so nothing outside the class sees a new name. Panel, Label, Sign and Child keep their signatures, and Build, Click and Show are untouched. Program and the tests call only those three and the version constant.

A test should pin the hidden starting state and the label bookkeeping together. Right after Build, Show should list no sign text such as RedAlert or NEW BEST. Show should also not list QuitNo or the revive buttons. Once the game makes a sign visible, for example the rail alert, Show should print "RedAlert: RAIL". That proves signs are still recorded in labels even though they no longer go through Label. Existing checks like "QuitYes: Yes" after opening the quit dialog cover labels placed under a Hidden parent.

@@ -26,8 +26,8 @@
 	// The buttons: a name each, and the handlers a click calls in order.
 	readonly Dictionary<string, KeyValuePair<GameObject, Action[]>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action[]>>();
 	/// <summary>
-	/// Holds every label made through Label, in creation order; Show prints those that are active
-	/// in the hierarchy.
+	/// Holds every label made through Label or Sign, in creation order; Show prints those that are
+	/// active in the hierarchy.
 	/// </summary>
 	readonly List<UILabel> labels = new List<UILabel>();
 
@@ -145,8 +145,7 @@
 		// The dialog starts hidden, so Click reports QuitNo as not shown until the Quit button
 		// opens it. QuitYes is only a label with a sprite and a collider, not a registered button,
 		// so clicking that name goes to the ad test screen.
-		GameObject quit = Child(menu, "QuitDialog");
-		quit.SetActive(false);
+		GameObject quit = Hidden(menu, "QuitDialog");
 		QuitEnter quitEnter = quit.AddComponent<QuitEnter>();
 		quitEnter.b_yes = Label(quit, "QuitYes", "Yes");
 		quitEnter.s_yes = quitEnter.b_yes.gameObject.AddComponent<UISprite>();
@@ -185,8 +184,7 @@
 		data.m_newBestScore = Sign(over, "NewBestScore", "NEW BEST").AddComponent<UISprite>();
 		// The revive buttons sit under this hidden parent, so Click reports them as not shown
 		// until Rebirth is activated.
-		GameObject rebirth = data.m_Rebirth = Child(over, "Rebirth");
-		rebirth.SetActive(false);
+		GameObject rebirth = data.m_Rebirth = Hidden(over, "Rebirth");
 		data.m_money = Label(rebirth, "RevivePrice", "2500");
 		data.m_buyYes = new UIButton[] { Button(rebirth, "ReviveYes", data.panel_Rebirth_Yes), Button(rebirth, "ReviveBuy", data.panel_Rebirth_Buy) };
 		Button(rebirth, "PayRevive", () => AndroidSDK._instance.pay(8));
@@ -256,24 +254,37 @@
 	/// </summary>
 	GameObject Panel(string name)
 	{
-		GameObject panel = Child(ui, name);
-		panel.SetActive(false);
-		return panel;
+		return Hidden(ui, name);
+	}
+
+	/// <summary>
+	/// A child made through Child that starts inactive, for anything the game shows later: panels,
+	/// signs, dialogs and groups of buttons.
+	/// </summary>
+	static GameObject Hidden(GameObject parent, string name)
+	{
+		GameObject child = Child(parent, name);
+		child.SetActive(false);
+		return child;
 	}
 
 	UILabel Label(GameObject parent, string name, string text)
 	{
-		UILabel label = Child(parent, name).AddComponent<UILabel>();
+		return Text(Child(parent, name), text);
+	}
+
+	GameObject Sign(GameObject parent, string name, string text)
+	{
+		return Text(Hidden(parent, name), text).gameObject;
+	}
+
+	// Puts a label on an object already made and records it in labels for Show.
+	UILabel Text(GameObject holder, string text)
+	{
+		UILabel label = holder.AddComponent<UILabel>();
 		label.text = text;
 		labels.Add(label);
 		return label;
-	}
-
-	GameObject Sign(GameObject parent, string name, string text)
-	{
-		GameObject sign = Label(parent, name, text).gameObject;
-		sign.SetActive(false);
-		return sign;
 	}
 
 	/// <summary>
